When the source rows for the batch edit of shop categories are prepared, the same six steps that fill a row are spelled out twice: once for the item that settles the shop, and again for every later item of that shop. Anyone who changes what a row holds has to remember both places, or the first row will quietly differ from the rest. Please have a row's contents described in a single place and make the rule for choosing the shop easy to read. Rows, their order and the reported shop id must stay exactly as they are.

The loop in GetSourceViewEntityList does two jobs at once. It decides which shop the batch belongs to, and it turns each accepted Sp_item into a BatchItemViewEntity. Because the two are interleaved, the code that fills a row appears in both branches: when shopId is still 0 the item's Shopid is adopted and a row is built, and otherwise the item's Shopid is compared with shopId and an identical row is built. Both copies set ItemId, ItemName, CurrentValue, EditedValue and EditState in the same way and then add the row to the list.

Nothing is wrong with the output today, since the copies agree. The weakness is in what happens next. If someone adds a field to the row, or starts EditedValue at something other than string.Empty, and touches only one branch, the compiler has no objection. The result would be a first row that behaves differently from the others, which is easy to miss when trying the screen with a single item. The comment explaining the empty edited value and the None state also sits in the first copy only, so a reader of the second has to work out that the same reasoning applies.

The branches can be untangled because of one simple fact: right after shopId = item.Shopid runs, item.Shopid == shopId is true. So the adopting step does not need to build a row itself. I can let it only set shopId, and then run one comparison for every item, whether or not it has just decided the shop. The else disappears, and the loop reads as the rule it implements: adopt a shop if there is none yet, then keep the item if it belongs to that shop.

The filling of the row moves into a small private static method, CreateSourceViewEntity, which takes the Sp_item and returns the finished BatchItemViewEntity. With only one call left I could also keep those assignments inline in the loop, and the duplication would be gone just the same. I prefer the separate method because it keeps the shop rule down to a few lines and gives the comment about the starting values an obvious home. The entity variable declared at the top of the method then has no use, so it goes, and a local of the same name lives inside the new method.

I considered finding the shop first and filtering the list with a query afterwards. That is tempting but not equivalent, because of items whose Shopid is 0. The comment above the branch says that such an item leaves shopId at 0 and the next item sets it again, and items taken before the shop is settled stay in the list. A filter on the final shop id would drop them, so I stay with a single pass.

Two inputs show that the results hold. For items of shops 7, 7 and 9, the present code takes the first through the adopting branch, the second through the comparison, and skips the third, giving shopId 7 and two rows. With the new loop the first item sets shopId to 7 and passes the comparison, the second passes it, and the third fails it: again 7 and two rows.

For shops 0, 7 and 0, the present code takes the first item and leaves shopId at 0, takes the second and sets it to 7, then rejects the third because 0 is not 7. In the new loop the first item compares 0 with 0 and is kept, the second sets 7 and is kept, and the third is rejected. Both give shopId 7 and two rows, in list order.

The class is registered as IShopSortTaobaoService, and no public signature changes, so callers have nothing to adapt. The one small difference is that Shopid is read a second time for an item that sets the shop, which is harmless as it is probably a plain property. A test should pin down both sequences above, checking the shop id and the item ids in order, and should assert that the first and second rows alike start with an empty EditedValue and EditStateEnum.None.

@@ -41,7 +41,6 @@
             shopId = 0;
 
             IList<BatchItemViewEntity> list = new List<BatchItemViewEntity>();
-            BatchItemViewEntity entity = null;
 
             if (itemIdList == null || itemIdList.Count <= 0)
             {
@@ -64,31 +63,32 @@
                 if (shopId == 0)
                 {
                     shopId = item.Shopid;
+                }
 
-                    entity = new BatchItemViewEntity();
-                    entity.ItemId = item.Id;
-                    entity.ItemName = item.Name;
-                    entity.CurrentValue = item.Shopsortnames;
-                    // Rows start with an empty edited value and the state None, ready for preview.
-                    entity.EditedValue = string.Empty;
-                    entity.EditState = EditStateEnum.None;
-                    list.Add(entity);
-                }
-                else
+                // Always true for an item that has just set shopId.
+                if (item.Shopid == shopId)
                 {
-                    if (item.Shopid == shopId)
-                    {
-                        entity = new BatchItemViewEntity();
-                        entity.ItemId = item.Id;
-                        entity.ItemName = item.Name;
-                        entity.CurrentValue = item.Shopsortnames;
-                        entity.EditedValue = string.Empty;
-                        entity.EditState = EditStateEnum.None;
-                        list.Add(entity);
-                    }
+                    list.Add(CreateSourceViewEntity(item));
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// 由宝贝生成一条批量编辑的源数据
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static BatchItemViewEntity CreateSourceViewEntity(Sp_item item)
+        {
+            BatchItemViewEntity entity = new BatchItemViewEntity();
+            entity.ItemId = item.Id;
+            entity.ItemName = item.Name;
+            entity.CurrentValue = item.Shopsortnames;
+            // Rows start with an empty edited value and the state None, ready for preview.
+            entity.EditedValue = string.Empty;
+            entity.EditState = EditStateEnum.None;
+            return entity;
         }
 
         public void SaveChange(ShopSortTaobaoViewEntity viewEntity)
